SendRequest always sends a POST with a JSON body, whatever the request holds. Even a request with no data goes out as a POST carrying a one-byte body and a JSON content type. Endpoints that only answer GET, such as static JSON files, version manifests or simple query URLs, cannot be reached through the requester today. A request should be able to ask for a different HTTP verb, and a GET should go out with no body at all. Existing callers that set nothing must keep getting exactly the POST they get now.

Today every HTTP request goes through CreateWebRequest. It builds a UnityWebRequest with the verb hard-coded to "POST". It always attaches an UploadHandlerRaw over CreateBodyData(data), always sets a "Content-Type: application/json" header, and uses a buffered download with a 5 second timeout. CreateBodyData turns null or empty data into a single zero byte, so even a request that carries nothing sends a one-byte JSON body. LittleRequest has no field that could say otherwise. Plain GET endpoints cannot be used at all, and a server that rejects POST on such a resource just produces a failed response with result false.

The wanted outcome is that a caller can choose the verb on the request itself. The natural home is a new public field on LittleRequest, next to address, data and sender. Callers already build a LittleRequest and set those fields one by one, so one more optional field fits how the class is used. It starts out as UnityWebRequest.kHttpVerbPOST. A caller who never touches it, like the analytics and ads code that only sets address, data and sender, keeps sending POST. I use the UnityWebRequest verb constants rather than my own strings because the file already depends on UnityEngine.Networking and those constants are the canonical spellings.

I considered a separate SendGetRequest method instead. It would duplicate the coroutine, the response building and the receiver dispatch just to change one argument. It would also leave no way to use PUT or PATCH later. Passing the verb through the existing path keeps one coroutine and one response shape. CreateWebRequest gains a third optional parameter whose default is also POST, so it behaves exactly as before when called without it. SendRequestEnumerator simply forwards request.method.

Inside CreateWebRequest I normalise the verb first. A null or empty method falls back to POST, so a caller who clears the field gets today's behaviour rather than a broken request. Anything else is upper-cased with ToUpperInvariant, so "get" and "GET" mean the same. Only GET skips the upload handler and the Content-Type header. Sending a body or declaring a JSON content type on a GET is meaningless and some servers reject it. Every other verb keeps the current body handling, so a PUT or PATCH still carries the JSON data. The download handler and the 5 second timeout apply to all verbs unchanged. The response side needs no change: CreateResponseFromWebRequest reads url, the error flags and downloadHandler.text, and all of these are present whatever the verb.

Two examples show the effect. A request with address A, data "" and no method set builds today a POST to A with a one-byte zero body and the JSON header. With the change it builds exactly the same POST, because the field defaults to POST. The same request with method set to "get" is also a POST today, since the field does not exist. With the change it becomes a GET to A with no upload handler, no Content-Type header, a buffered download and timeout 5. A success gives result true and data set to the response text.

Some comments become false and need mending. The file header says SendRequest posts the data as a JSON body. The comment in CreateWebRequest says every request is a POST with a raw JSON body. Both need rewording to say that POST is the default and that GET sends no body. The new field gets its own summary. It says that data is ignored for GET, that other verbs send the body like POST, and that DownloadSprite ignores the field entirely, since the WWW path takes only an address.

The edge cases are a null method, treated as POST, and mixed case, normalised. A verb like "HEAD" is sent with a body. I leave that as it is rather than guess at a list of bodiless verbs; the field's comment says only GET drops the body. Callers that keep a reference to a request and reuse it see no difference unless they set the field.

A test should check three things. A request with no method still produces a POST that has an upload handler and the JSON header. A request with method "get" produces a GET whose uploadHandler is null. A request whose method is set to null falls back to POST. Each test would call CreateWebRequest through SendRequest against a local endpoint and inspect the outgoing request.

@@ -1,7 +1,8 @@
 /*
  * Provides a singleton component, found or created on first access, that runs network requests as
  * coroutines and reports their results to an ILittleReceiver. SendRequest posts the request's data
- * as a JSON body and returns the response text; DownloadSprite fetches an image and wraps it in a
+ * as a JSON body by default, or issues a bodiless GET when the request asks for one, and returns
+ * the response text; DownloadSprite fetches an image and wraps it in a
  * Sprite. Both build a LittleResponse carrying the address, a success flag and the payload, then
  * pass it to the request's sender, if there is one.
  */
@@ -35,6 +36,12 @@
         public string address;
         public string data;
         public ILittleReceiver sender;
+        /// <summary>
+        /// HTTP verb used by SendRequest, matched case-insensitively. Defaults to POST, which sends
+        /// data as a JSON body; null or empty also means POST. With GET no body is sent and data is
+        /// ignored; any other verb sends the JSON body like POST. DownloadSprite ignores this field.
+        /// </summary>
+        public string method = UnityWebRequest.kHttpVerbPOST;
     }
 
     public class LittleHttpNetworkRequester : MonoBehaviour
@@ -86,7 +93,7 @@
 
         private IEnumerator SendRequestEnumerator(LittleRequest request)
         {
-            UnityWebRequest webRequest = CreateWebRequest(request.address, request.data);
+            UnityWebRequest webRequest = CreateWebRequest(request.address, request.data, request.method);
             // Yields until the request completes or its timeout expires; a response is built in
             // either case.
             yield return webRequest.SendWebRequest();
@@ -127,16 +134,20 @@
             }
         }
 
-        private UnityWebRequest CreateWebRequest(string url, string data = "")
+        private UnityWebRequest CreateWebRequest(string url, string data = "", string method = UnityWebRequest.kHttpVerbPOST)
         {
             UnityWebRequest unityWebRequest = null;
-
-            // Every request is a POST with a raw JSON body and a buffered download, whatever the
-            // data is.
-            unityWebRequest = new UnityWebRequest(url, "POST");
-            unityWebRequest.uploadHandler = new UploadHandlerRaw(CreateBodyData(data));
+            string verb = string.IsNullOrEmpty(method) ? UnityWebRequest.kHttpVerbPOST : method.ToUpperInvariant();
+
+            // A GET carries no body and no content type; every other verb, POST by default, sends a
+            // raw JSON body whatever the data is. All requests use a buffered download.
+            unityWebRequest = new UnityWebRequest(url, verb);
+            if (verb != UnityWebRequest.kHttpVerbGET)
+            {
+                unityWebRequest.uploadHandler = new UploadHandlerRaw(CreateBodyData(data));
+                unityWebRequest.SetRequestHeader("Content-Type", "application/json");
+            }
             unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
-            unityWebRequest.SetRequestHeader("Content-Type", "application/json");
             // The timeout is in seconds, and a timed-out request reports as a network error.
             unityWebRequest.timeout = 5;
 
